The "Unlike X, Y is Z" insight can pick a peer the store records no attributes for at all. Such a contrast reflects only a gap in the data, and it wins even when another peer with recorded attributes would give a real difference. Peers with known attributes should be preferred. A peer without any should serve only when no better contrast exists, so that reports don't lose the insight.

The move walks the peers of each category and, for each one, collects its attribute words into `siblingAttrs`. It then takes the first entry of `subjectAttrs` that the set does not contain, emits the sentence and returns. When `siblingAttrs` is empty, `Contains` is false for every word, so the very first subject attribute counts as a difference. A peer about which nothing is recorded therefore always succeeds, and it ends the search before any better documented peer is reached. The sentence reads as a fact about the peer, while all it rests on is missing data.

Take a subject Mars with the single attribute "red", and two peers in this order: Vulcan with no attributes, then Venus with "hot". Assuming the copula is "is", the present lines give "Unlike Vulcan, Mars is red." With the new lines Vulcan is only remembered, the search goes on to Venus, whose set holds "hot" but not "red", and the result is "Unlike Venus, Mars is red." If Vulcan is the only peer, both versions give the Vulcan sentence, because the remembered peer is used once the loops finish.

I considered skipping peers without attributes altogether, which is the stricter reading. That would silently drop the insight wherever the store is sparse, and a weak contrast that appears today would vanish. Holding back the first such peer in `silentPeer` improves the choice where there is one and leaves the outcome alone where there is none. Since the sentence is now needed in two spots, I move its construction, with the choice between possessive verb and copula, into a private `AddContrast`, so wording and operands cannot drift apart.

The fallback uses `subjectAttrs[0]`, which is exactly what the inner loop picks against an empty set today. It needs a non-empty list; the search should probably never start without subject attributes, but that is worth checking. `silentPeer` is declared ahead of the category loop, so a documented peer in a later category also beats a silent one in an earlier category. A peer that has attributes but shares all of the subject's words still yields nothing and does not become the fallback, since that would state something false. The cost is that a run of silent peers no longer stops the search, so a large, sparsely described category means more peer lookups. I accept that, because every one of those lookups already happens today when peers share all the attributes. The comment about the first hit returning also needs to say which hits do so.

Tests should pin down four cases: a silent peer followed by a documented one names the documented one; the same holds when the two come from different categories; silent peers alone name the first of them with the subject's first attribute; and a documented peer that carries every subject attribute, with no other peer, adds no insight.

@@ -28,6 +28,9 @@
         var subjectLower = ctx.Subject.ToLowerInvariant();
         var subjectWords = InsightHelpers.Words(ctx.Subject);
 
+        // First peer without any attributes of its own; used only if no other peer gives a contrast.
+        string? silentPeer = null;
+
         // Reverse-index query per IS-A category instead of a store scan per candidate peer.
         foreach (var fact in InsightHelpers.SubjectRecords(ctx))
         {
@@ -37,7 +40,7 @@
             }
 
             // One subject category can list the same peer through several records; each record is
-            // checked, but the first hit returns.
+            // checked, but the first hit on a peer with attributes of its own returns.
             foreach (var reverse in ctx.Compose.Store.QueryReverse(obj.Key(), null))
             {
                 if (reverse.Relation != TripleRelation.IsA)
@@ -61,6 +64,14 @@
                     siblingAttrs.Add(word);
                 }
 
+                // With nothing recorded for the peer, every attribute would look like a difference,
+                // so the peer is held back while the search goes on.
+                if (siblingAttrs.Count == 0)
+                {
+                    silentPeer ??= reverse.Subj.Surface;
+                    continue;
+                }
+
                 foreach (var (relation, word) in subjectAttrs)
                 {
                     if (siblingAttrs.Contains(word))
@@ -68,16 +79,27 @@
                         continue;
                     }
 
-                    // Has properties take the possessive verb and Attr properties the copula, so
-                    // the sentence matches the relation.
-                    var verb = relation == TripleRelation.Has ? InsightHelpers.Possess(ctx) : InsightHelpers.Copula(ctx);
-                    state.AddInsight(Name,
-                        $"Unlike {InsightHelpers.Title(reverse.Subj.Surface)}, {InsightHelpers.Title(ctx.Subject)} {verb} {word}.",
-                        new InsightOperand("peer", reverse.Subj.Surface), new InsightOperand("attr", word));
+                    AddContrast(ctx, state, reverse.Subj.Surface, relation, word);
                     return;
                 }
             }
         }
+
+        if (silentPeer is not null)
+        {
+            var (relation, word) = subjectAttrs[0];
+            AddContrast(ctx, state, silentPeer, relation, word);
+        }
+    }
+
+    private void AddContrast(MoveContext ctx, PlanState state, string peer, TripleRelation relation, string word)
+    {
+        // Has properties take the possessive verb and Attr properties the copula, so the sentence
+        // matches the relation.
+        var verb = relation == TripleRelation.Has ? InsightHelpers.Possess(ctx) : InsightHelpers.Copula(ctx);
+        state.AddInsight(Name,
+            $"Unlike {InsightHelpers.Title(peer)}, {InsightHelpers.Title(ctx.Subject)} {verb} {word}.",
+            new InsightOperand("peer", peer), new InsightOperand("attr", word));
     }
 
     /// <summary>
